Restoring a saved world cup run is not reliable. The group list is emptied before a restore, but the eight-team, semifinal and final lists are not. The restore runs from both the group stage and the loss menu, so a second restore in one session can stack the knockout teams on top of the ones already held. Quitting a cup has two gaps. It keeps the previous winner in memory, so the next save can write it back. It also never commits the cleared save, so an abandoned run can come back if the app is killed. Restore and quit should both leave a clean, consistent state.

When the save flag is 1, wcLoadtournamentStaticVariablesValue reads the counters and then calls the four GameStorage readers. Each reader passes one of the static lists to read(...). Before that, the method clears only wcPlayingTeams. It presumably does so because read fills whatever list it is handed rather than replacing its contents, and that is probably true of the other three lists as well. wcKOTeams, wcSFTeams and wcFinalTeams are never cleared on this path.

That matters because the restore is not a one-off. The group stage calls the load method before it initialises its table from wcPlayingTeams, and the loss menu listener calls it again. The knockout stage adds teams to wcSFTeams and wcFinalTeams with Add. Take a saved run that holds eight knockout teams and four semifinal teams. The first restore gives 8 and 4. A second restore in the same session, under the present lines, most likely gives 16 and 8, with every team listed twice. After the fix, each restore empties all four lists first, so the counts stay at 8 and 4 however many times the method runs.

I could add three more Clear calls next to the existing one. The quit method already clears the same four lists in its own order, though, so I would rather have one small private helper that empties all four and call it from both places. Then the restore path and the quit path cannot drift apart again. The helper is not public, and its name is not one callers use, so nothing outside the class changes shape. wcPlayingTeams is still cleared exactly as before.

The quit path has a second problem with the winner. wcQuitAndResetStaticVariables writes an empty "WinningTeam" to PlayerPrefs, but ControllerScript.winningTeam stays as it was in memory. wcLoadWinningTeam only runs when the save flag is 1, and quit has just set that flag to 0. So in the next tournament of the same session, the old winner stays in memory. The first wcSavetournamentStaticVariablesValue call then writes it straight back through wcSaveWinningTeam. Resetting the in-memory value to string.Empty during quit makes memory match what is stored.

The third gap is about committing the quit. The save method ends with PlayerPrefs.Save(), but the quit method sets wcSave, both match counters and the winner key without saving. PlayerPrefs normally flush on a clean shutdown. If the process is killed first, which is common on mobile, the old wcSave value of 1 can survive, and the next load restores the run the player abandoned. Calling PlayerPrefs.Save() after the keys are reset closes that window. It writes the same keys with the same values as now, so the stored format does not change. The existing comment about clearing the flag stays true.

I am leaving alternatives alone. I could make the storage readers clear their target lists themselves, but that is outside this class, and the class already takes charge of clearing wcPlayingTeams. So the fix belongs here. I am also not touching the wcPlayingTeams.Count>1 guard on saving or the way wctournamentSave is copied even when it is 0. Both behave as their comments describe.

Edge cases: when the save flag is 0, the restore still does nothing to the lists, as today. Callers relying on that, such as a group stage about to draw fresh teams, are unaffected. Quit still resets the counters, relocks the cup, sets MenuManager.state and loads the menu scene in the same order. The only differences are that the lists are cleared through the helper, the in-memory winner is reset and the preferences are flushed before the menu loads.

A test should save a run with known list sizes, call the load method twice and check that each of the four lists holds exactly the saved count. A second test should set ControllerScript.winningTeam, call quit, then save with a fresh group list and check that "WinningTeam" is stored as an empty string. A third should check that after quit, reading "wcSave" returns 0 without relying on an application shutdown.

@@ -42,6 +42,16 @@
 		ControllerScript.winningTeam=PlayerPrefs.GetString("WinningTeam",string.Empty);
 	}
 	
+	// Empties every stage list. The storage readers fill the list they are given without
+	// emptying it first, so a restore or a quit must never leave teams from an earlier read.
+	static void wcClearTeamLists()
+	{
+		wcPlayingTeams.Clear();
+		wcKOTeams.Clear();
+		wcSFTeams.Clear();
+		wcFinalTeams.Clear();
+	}
+	
 	
 	 
 	public static void wcSavetournamentStaticVariablesValue()
@@ -68,7 +78,9 @@
 	 	wctournamentSave=PlayerPrefs.GetInt("wcSave",0);
 		if(wctournamentSave==1)
 		{
-			wcPlayingTeams.Clear();
+			// All four lists are emptied, not just the group list, so restoring more than once in
+			// a session does not stack the knockout, semifinal and final teams twice.
+			wcClearTeamLists();
 			wcMatchNumber=PlayerPrefs.GetInt("wcMatchNumber",0);
 			wcknockoutMatch=PlayerPrefs.GetInt("wcKOMatchNumber",0);
 			GameStorage.wcLoad ();
@@ -81,10 +93,10 @@
 	
 	public static void wcQuitAndResetStaticVariables()
 	{
-	   	wcPlayingTeams.Clear();
-		wcSFTeams.Clear();
-		wcFinalTeams.Clear();
-		wcKOTeams.Clear();		
+		wcClearTeamLists();
+		// The stored winner is cleared below; the in-memory one must go too, or the next save
+		// writes the previous cup's winner back.
+		ControllerScript.winningTeam=string.Empty;
 		wcMatchNumber=0;
 		wctournamentSave=0;
 		wcknockoutMatch=0;
@@ -97,6 +109,9 @@
 		PlayerPrefs.SetInt("wcMatchNumber",0);
 		PlayerPrefs.SetInt("wcKOMatchNumber",0);
 		PlayerPrefs.SetString ("WinningTeam", string.Empty);
+		// Commit the reset now, as saving does, so an abandoned run cannot be restored if the
+		// app is killed before preferences are flushed.
+		PlayerPrefs.Save();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		ControllerScript.LoadMenuScene();
 	}
